A planned burst is sized from the weapon's full clip or its own burst size, so a creature with two rounds left can still be given a sequence of eight. Let the caller say how many rounds are still loaded, so that the plan never exceeds them and an empty weapon, shotguns included, fires nothing. Callers that do not say must get the bursts they get today.

Begin takes clipSize, which is the capacity of the weapon, and nothing about how much of that clip is left. The clip share is computed as clipSize times clipFraction, raised to at least one and held to MaximumRoundsPerSequence. That limit belongs to the creature's class and says nothing about ammunition. So a plan made with a nearly empty weapon looks the same as one made with a fresh clip, and whoever plays it out has to notice the shortfall.

Passing the remaining count as clipSize might seem enough, but I don't want that. It would shrink the share as the clip drains, so a guard with half a clip would fire shorter bursts even when the full planned burst still fits. clipSize also takes part in the comparison with burstSize, so changing its meaning could switch which rule applies. A separate optional limit, applied once the count has been chosen, leaves the size rules alone and only trims what the weapon can't deliver.

I'll add roundsLoaded as a nullable last parameter of Begin, with null meaning no limit. AiGuardCombat already calls Begin, and a trailing optional parameter keeps that call compiling with the same result. It also means guards don't benefit until that caller passes a count; whether the count is at hand there still has to be checked. A count of zero or below returns an empty burst straight after the null check on parameters, ahead of any choice by category, so a shotgun with nothing loaded no longer gets its sure round. The file's header comment and the method summary both promise that round without condition, so they need the exception spelled out.

Take a clip of 30 with a burst size that is also 30, a clip fraction of 0.4 and a class maximum of 8. The share is 12 and the maximum cuts it to 8. With three rounds loaded, the present code still plans 8, while the new code plans 3. With 20 loaded, both give 8, since the limit never raises a count. With zero loaded, the result becomes no rounds and a hit probability of zero, the same value that Begin uses for an empty plan.

The order around the existing fallback matters. A class maximum of zero leaves rounds at zero, and the check that follows lifts it to one. I'll apply the loaded limit before that check, which is safe because any count that reaches it is at least one, so the lift can never exceed what is loaded. Tests should pin the trimmed case, a count larger than the burst, zero and negative counts for both a shotgun and a gun, and a call without the argument matching today's result. A weapon with its own fixed burst size deserves a case too, because the limit has to hold for it as well as for the clip share.

@@ -2,6 +2,8 @@
  * Works out one shooting sequence: how many rounds a creature fires and the chance each round
  * hits. It uses the class parameters, the weapon, the range and a random draw. Shotguns fire one
  * round that always hits, pistols and guns fire bursts, and every other category fires nothing.
+ * The caller can also give the number of rounds still loaded. The sequence then never exceeds it,
+ * and an empty weapon fires nothing, whatever its category.
  */
 using FentaTec.Game.Weapons;
 
@@ -17,7 +19,9 @@
     /// <summary>
     /// The burst against a target. Burst weapons fire a share of their clip;
     /// a projectile weapon fires a single sure round, any other category
-    /// none.
+    /// none. A given <paramref name="roundsLoaded"/> limits the burst to the
+    /// rounds still in the weapon, and a weapon with none left fires nothing.
+    /// Without it the weapon is taken to hold enough for the whole burst.
     /// </summary>
     public static AiCombatBurst Begin(
         AiCombatParameters parameters,
@@ -27,9 +31,17 @@
         double distanceToTargetInUnits,
         double primaryViewLengthInUnits,
         double random,
-        bool halveAccuracy = false)
+        bool halveAccuracy = false,
+        int? roundsLoaded = null)
     {
         ArgumentNullException.ThrowIfNull(parameters);
+
+        // An empty weapon fires nothing, not even a shotgun's single round. An unknown count (null)
+        // doesn't compare as empty and passes on.
+        if (roundsLoaded <= 0)
+        {
+            return new AiCombatBurst(0, 0);
+        }
 
         // For example, a draw of 0.5 with RandomClipFraction 0.4 and MinimumClipFraction 0.2 gives
         // a fraction of 0.4.
@@ -56,6 +68,13 @@
         {
             rounds = (int)(clipSize * (double)clipFraction);
             rounds = rounds >= 1 ? Math.Min(rounds, parameters.MaximumRoundsPerSequence) : 1;
+        }
+
+        // Both the weapon's own burst and the clip share assume a full clip. A planned 8 with 3
+        // rounds loaded becomes 3, and with 20 loaded it stays 8. The count is at least 1 here.
+        if (roundsLoaded is int loaded)
+        {
+            rounds = Math.Min(rounds, loaded);
         }
 
         if (rounds == 0)
